When a print upload finishes, the handling for a canceled run and for a failed run repeats the same steps for closing the progress item. Keep that rule in one place so the two outcomes cannot drift apart. The resulting status, error information and progress behaviour must stay exactly as they are.

RunWorkerCompleted treats e.Cancelled and e.Error != null as separate branches, yet both begin with the same check: if ProgressItem.IsProgressActive is true, call SetCanceled. Only what follows differs, namely the Status value and whether ErrorInformation becomes null or e.Error. The comment explaining why an inactive item is left alone sits only in the canceled branch, so a reader of the error branch has to work out that the same rule applies there. Anyone changing how an unfinished run closes its progress item has to remember both copies.

I want one branch for every run that did not succeed, with the two differing values chosen inside it. A small helper for the progress check would also remove the repetition, but it would leave two nearly identical branches and add a method for four lines. Assigning e.Error without a condition is tempting too, since BackgroundWorker probably never reports a cancellation together with an error. Still, the present code writes null explicitly for a canceled run, and I prefer to keep that visible rather than lean on the framework.

Cancellation is tested first today, so it must keep winning if both conditions ever hold; choosing both values on e.Cancelled does that. The order also matters, because setting Status may well notify listeners: the progress item closes first, then Status is set, then ErrorInformation. With Cancelled true and Error null, the result is Canceled and null both before and after. With Cancelled false and an InvalidOperationException in Error, it is Error and that same exception instance both before and after. When neither holds, control still reaches the final else.

Code that constructs the formatter and calls Start needs no adjustment. A test should pin both unsuccessful outcomes, each with an active progress item that ends up canceled, and check Status and ErrorInformation together. A further case should confirm that an item no longer active gets no second SetCanceled call.

@@ -214,7 +214,7 @@
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			if (e.Cancelled || e.Error != null)
 			{
 				// Only an active progress item is closed, so one already marked canceled by Cancel
 				// is left alone.
@@ -223,19 +223,10 @@
 					this.ProgressItem.SetCanceled();
 				}
 
-				this.Status = AsyncOperationStatus.Canceled;
-				this.ErrorInformation = null;
-			}
-			else if (e.Error != null)
-			{
-				if (this.ProgressItem.IsProgressActive)
-				{
-					this.ProgressItem.SetCanceled();
-				}
-
-				this.Status = AsyncOperationStatus.Error;
-				// The worker's exception is kept for callers in ErrorInformation.
-				this.ErrorInformation = e.Error;
+				this.Status = e.Cancelled ? AsyncOperationStatus.Canceled : AsyncOperationStatus.Error;
+				// The worker's exception is kept for callers in ErrorInformation. A canceled run
+				// leaves none.
+				this.ErrorInformation = e.Cancelled ? null : e.Error;
 			}
 			else
 			{
